A run can carry a revision, but that revision does not survive every way its text moves about. Inserting a run into another with the same style and direct formatting joins the two, even if only one is revised, so the inserted text loses its mark or picks up one that was never its own. Exporting a run to another document drops the revision altogether, although cloning keeps it.

Text should keep exactly its own revision state through insertion and export. A run carrying a revision should stay a separate element when inserted, and so should anything inserted into it. Unrevised runs should still join as they do today.

A run holds its text together with three things that apply to all of that text at once: a style, direct formatting and an optional revision. InsertElement takes the first two into account when it decides whether an incoming run can be united with the current one. It never looks at the third. The existing comment gives the right principle, that inserted text must not take on this run's formatting, but the test applies it only to formatting.

The cause is therefore an incomplete condition. It requires the incoming element to be a run, the styles to be equal and the direct data to be equal, and nothing more. Once it holds, only the text of the incoming run ends up in the current one. The incoming Run object, and the Revision on it, play no further part. There is nowhere to record that some of the characters are revised and others are not, because the property belongs to the whole run.

Take a plain run holding "abcd" and insert at offset 2 a run holding "XY" that carries a revision, with identical formatting on both. Under the present condition the two unite, the current run reads "abXYcd" and its Revision is still null, so the mark on "XY" is gone. With the revision included in the decision, the same call goes to base.InsertElement, "XY" arrives as its own element and its Revision goes with it.

The opposite direction is just as wrong and harder to notice. If the current run holds "new" with a revision and an unrevised "er " is inserted before it, the result today is one run, "er new", entirely under the revision. Text nobody marked now looks like a tracked change, and accepting or rejecting that change would probably affect it as well. The check has to cover both runs, not only the incoming one.

Export loses the same information by another route. CloneElement copies the character format, the characters and a clone of the revision, while Export copies the format through the session and the characters, then returns. A revised run with the text "old" comes out of Clone with its revision and out of Export with Revision equal to null. The range code uses both operations on its first and last runs, so whether a mark survives a copy currently depends on which of the two paths is taken.

For the insertion decision I want one predicate, CanUniteWith, that answers whether the text can move without changing its meaning. It returns false as soon as either run has a revision, then compares styles, then direct data as now. Two unrevised runs get exactly the comparison they get today, so ordinary insertion keeps uniting them. The null test on the cast stays in InsertElement, since an element that is not a run is a different question.

Uniting two runs that both carry a revision is tempting when the revisions look alike, but I am leaving that out. The only operation this class uses on a revision is Clone, and I should not assume that its Equals compares by value. Comparing references would be safe but of little use, because copied runs hold cloned revisions and so different instances. Keeping such runs separate costs at most an extra element with the same formatting; uniting them wrongly loses information that cannot be recovered afterwards.

Another possibility is to unite the runs and then assign the incoming revision to the result. That only reverses the error, because the surrounding characters would be marked too. Splitting the current run inside InsertElement would work in principle, but base.InsertElement already receives runs whose formatting differs, at the same positions, so it should be able to place a separate run in the middle of text. It is still worth checking that when it splits a revised run, both halves keep the revision; it probably relies on cloning, which preserves it.

For copying, I prefer a small shared method over a second revision assignment written out in Export. The two paths differ for a good reason in how they obtain the format and in which document they create the run for. They have no reason to differ in text or revision, and writing that part twice is how they came to disagree. CopyContentTo appends the characters and clones the revision, and both callers use it after setting the format. Cloning matters here, because sharing the instance would let a later change to one run's revision show up on the other.

There are consequences at the edges. Inserting a revised run into an empty plain run now leaves the empty run beside the new element instead of filling it. I accept that, since moving the revision onto the existing run would be a special case for little gain. Neither withContent nor copyContent is consulted for the text today and that stays so; the revision simply goes with the text. The comment in CloneElement that says the revision is not copied in Export becomes false and has to be reworded.

Callers can notice two differences. An insertion involving a revised run yields a separate element, so code that expects the current run's text to grow will find it unchanged in that case. An exported run can now have a non-null Revision, which writers will probably emit for the destination document. I also need to check that a revision holds nothing tied to its source document, for Export gives it no translation through the session. Clone treats it as plain data, so I expect that to be fine.

Tests should pin the insertion cases separately: neither run revised, only the incoming one, only the current one, and both. The first must still give a single run, and the other three must leave the current run's text free of the inserted characters and each revision where it was. For export, a revised "old" should come back with the same text and a revision that is a different instance from the source's, and an unrevised run should come back with null. A clone should satisfy the same expectations, so that the two paths stay aligned.

@@ -118,6 +118,27 @@
         #region private Methods
 
         /// <summary>
+        /// Decides whether the text of another run can be moved into this run without changing its
+        /// meaning. Characters have no style, direct formatting or revision of their own: they take
+        /// on those of the run that holds them.
+        /// </summary>
+        /// <param name="run">The run that is about to be inserted.</param>
+        /// <returns>True if the text can be united; false if the run must stay a separate element.</returns>
+        private bool CanUniteWith(Run run)
+        {
+            // A revision covers a whole run. Uniting would drop the mark of the inserted text, or
+            // put the mark of this run on text that was never revised. Two revised runs are kept
+            // apart as well, because their revisions may differ.
+            if (run.Revision != null || this.Revision != null)
+                return false;
+
+            if (run.CharacterFormat.Style != this.CharacterFormat.Style)
+                return false;
+
+            return run.CharacterFormat.GetDirectData().Equals(this.CharacterFormat.GetDirectData());
+        }
+
+        /// <summary>
         /// An index inside the buffer inserts in place, and the range covers exactly the new chars.
         /// An index at or past the end appends. If the run was empty before appending, the start is
         /// reported as Before: 3 chars appended to an empty run give index 3 - 3 = 0.
@@ -139,6 +160,18 @@
             }
         }
 
+        /// <summary>
+        /// Copies what a clone and an exported run have in common: the text and the revision. The
+        /// character format is left to the caller, since the two obtain it in different ways.
+        /// </summary>
+        /// <param name="copy">The newly created run that receives the content.</param>
+        private void CopyContentTo(Run copy)
+        {
+            copy.Chars.Append(this.Chars);
+            // The revision is cloned, so that changing it on one run does not affect the other.
+            copy.Revision = this.Revision?.Clone();
+        }
+
         #endregion
 
         internal override CharacterFormat GetCharacterFormat()
@@ -149,6 +182,9 @@
 
         /// <summary>
         /// Performs a logical union of the current element with another one if possible.
+        /// A run is united with this one only if neither of them carries a revision and their
+        /// formatting is the same. In all other cases the element is inserted separately, and the
+        /// text of this run does not take in the inserted characters.
         /// </summary>
         /// <param name="element">An element to insert.</param>
         /// <param name="position">The position to insert at.</param>
@@ -156,12 +192,10 @@
         internal override ContentRange InsertElement(Element element, ContentPosition position)
         {
             Run run = element as Run;
-            // Runs are united only when both the style and the direct formatting match. Otherwise
-            // the inserted text would take on this run's formatting, so it goes to the base insert
-            // as a separate element.
-            if (run != null &&
-                run.CharacterFormat.Style == this.CharacterFormat.Style &&
-                run.CharacterFormat.GetDirectData().Equals(this.CharacterFormat.GetDirectData()))
+            // Runs are united only when the style and the direct formatting match and no revision
+            // is involved. Otherwise the inserted text would take on this run's formatting or
+            // revision state, so it goes to the base insert as a separate element.
+            if (run != null && this.CanUniteWith(run))
             {
                 // Insert/unite in one run.
                 switch (position.Type)
@@ -227,12 +261,11 @@
 
         protected override Element CloneElement(bool withContent)
         {
-            // withContent is not consulted here, so a cloned run always carries its text; the
-            // revision is copied here but not in Export.
+            // withContent is not consulted here, so a cloned run always carries its text and its
+            // revision, the same as an exported one.
             var copy = new Run(this.Document);
             copy.CharacterFormat = this.CharacterFormat.Clone();
-            copy.Chars.Append(this.Chars);
-            copy.Revision = this.Revision?.Clone();
+            this.CopyContentTo(copy);
             return copy;
         }
 
@@ -257,7 +290,9 @@
             // session export rather than a plain clone.
             var destCopy = new Run(session.DestinationDocument);
             destCopy.CharacterFormat = (CharacterFormat)this.CharacterFormat.Export(session);
-            destCopy.Chars.Append(this.Chars);
+            // copyContent is not consulted here: the text and the revision always go along, the
+            // same as in a clone.
+            this.CopyContentTo(destCopy);
             return destCopy;
         }
         #endregion
